Each pass through the random crew member node can pick the same person it picked last time, so repeated events may keep landing on one character. Event authors should be able to ask for a different member than last time when anyone else qualifies. Existing events must behave as before.

Every flow pass draws again, and the draw is uniform over whatever survives the filters. The previous member is still sitting in `_chosenCharacter` at that moment, but nothing consults it before it is overwritten. With three candidates A, B and C and A chosen last, the index comes from 0 to 2 and A can come straight back. An author who wants consecutive passes to involve different people has no setting for that.

I add a serialized flag, `_avoidRepeatingLastChoice`, off by default, and drop the stored member from the list just before the final draw. With it on, the same example leaves B and C, so one of those two is picked. With it off the list is untouched and A remains possible. I considered a sixth boolean port to match the other flags, but nodes already saved in events would probably lack that port, and reading it by index could then fail. A serialized field avoids that risk; it should be settable in the Unity inspector, though whether a custom inspector hides it still has to be checked.

The exclusion must never turn a successful draw into an empty one, because a null member means that nobody matched. So it applies only when more than one candidate remains: if A is the sole survivor, A is chosen again, just as today. When nothing is stored, or the previous member has already been filtered out, the comparison removes nobody. An empty draw stores null, so the draw after it has no one to avoid. Only the immediately preceding choice is remembered, which means A, B, A is still a legal sequence.

`Duplicate` has to carry the flag too, otherwise a copied node would quietly go back to allowing repeats, and the comments that count five flags need adjusting. A test should pin down that two candidates alternate with the flag on, that a single candidate keeps being returned, that an empty list still gives null, and that a duplicate keeps the setting.

@@ -1,8 +1,9 @@
 /*
  * Chooses a random crew member from the characters in game after optional filters, and reports
- * both the member and whether any character matched. The five flags are serialized defaults that
- * UpdateInputValues may overwrite from the boolean ports whenever a choice is made.
+ * both the member and whether any character matched. The five filter flags are serialized defaults
+ * that UpdateInputValues may overwrite from the boolean ports whenever a choice is made.
  * ChooseCharacter narrows the character manager's list one filter at a time and draws one entry.
+ * A separate flag without a port makes it pass over the previous choice when others qualify.
  * Execute draws again on every flow pass before passing control on, while GetValue draws only when
  * no member is stored. The stored member links the flow path to both data outputs.
  */
@@ -60,8 +61,12 @@
         const string NODE_NAME = "Get Random Crew Member";
         public const string ID = "EE_getRandomCrewMemberNode";
 
-        // These defaults apply to new nodes. Duplicate copies all five flags, so a copy filters
+        // These defaults apply to new nodes. Duplicate copies every flag, so a copy chooses
         // the same way.
+        [SerializeField]
+        [Tooltip( "Do not pick the same crew member twice in a row if anyone else matches" )]
+        private bool _avoidRepeatingLastChoice = false;
+
         [SerializeField]
         private bool _includeCaptain = true;
 
@@ -108,6 +113,7 @@
             duplicate._excludePreventedFromSelectionInEvents = _excludePreventedFromSelectionInEvents;
             duplicate._excludeDeadCharacters = _excludeDeadCharacters;
             duplicate._includeCaptain = _includeCaptain;
+            duplicate._avoidRepeatingLastChoice = _avoidRepeatingLastChoice;
             return duplicate;
         }
 
@@ -187,6 +193,13 @@
                 list = list.Where( x => !x.RuntimeData.HasStatusPreventingGoingOnExpeditions() ).Select( x => x ).ToList();
             }
 
+            // _chosenCharacter still holds the previous draw here. A sole remaining candidate is
+            // kept even if it repeats, so this never turns a match into an empty result.
+            if( _avoidRepeatingLastChoice && list.Count > 1 )
+            {
+                list = list.Where( x => x != _chosenCharacter ).ToList();
+            }
+
             if( list.Count == 0 )
             {
                 _chosenCharacter = null;
